TemplateClass keeps a list and a keyed dictionary of threaded objects for teardown, but both are private, start empty, and have no way in. The template therefore never shows how such objects come under its care. Let callers hand over a threaded object, with or without an integer key, and let them stop a keyed one early and learn whether it was found. Refuse a null object, a key already in use, and anything offered once teardown has begun, so that no running thread is left without an owner. Calls may come from several threads.

The class sets aside two private collections for threaded objects, `_ExampleThreadedList` and `_ExampleThreadedDictionary`, and both are created empty in their initializers. The Methods region holds a single private method, `ExampleInitializeYourProperty`, which only throws. So a caller has no way to place anything in either collection, and someone copying the template gets the teardown half of the pattern without the half that gives it work to do.

The effect is easy to see at the top of `doDispose`. It sets `ExitThread` on the single `_ExampleThreadedObject`, then loops over `_ExampleThreadedList`. With an empty list that loop body runs zero times. The header comment promises that each threaded member is told to exit before any is disposed, and for the collections that promise currently covers nothing, unless a person adapting the template writes the registration code first.

I want three public methods: two overloads of `AddExampleThreadedObject`, one for the list and one taking an `int` key for the dictionary, and `StopExampleThreadedObject`, which takes a key. Exposing the collections as properties would be shorter, but it would let callers change them in the middle of teardown and would leave nowhere to enforce ownership. Methods keep the fields private and make the handover explicit: after a successful add, this instance is responsible for stopping and disposing the object.

Early stopping belongs only to the keyed form. The key is already the dictionary's way of identifying a member, whereas finding an entry in the list would depend on how `ExampleThreadedObject` defines equality, which I would rather not lean on. An object added without a key simply lives until teardown. The stop method follows the order the header describes for teardown, setting `ExitThread` first and calling `Dispose` second, and it takes the entry out of the dictionary beforehand so that teardown does not find it again.

Take key 7 as an example. Today there is no call that gets an object in under 7, so the dictionary stays at zero entries. With the new methods, adding an object under 7 gives one entry. `StopExampleThreadedObject(7)` then removes it, signals it, disposes it and returns true, and a second call with 7 returns false because `TryGetValue` no longer finds it. Adding a different object under 7 while the first is still there raises `ArgumentException` from `Dictionary.Add`. I prefer that to overwriting through the indexer, which would silently drop a thread that is still running.

The awkward case is an add that races with teardown. If an object arrives after the exit flags have gone out, its thread could keep running with nobody left to stop it. I therefore add `_ExampleThreadedClosed`, which `doDispose` sets under a lock before it does anything else. Both add methods check it under the same lock and throw `ObjectDisposedException`, so the caller knows that the object is still theirs to clean up. The existing `disposed` field is not enough for this, since it is probably set only when teardown finishes, and the gap that matters is the one while teardown is running.

That flag also settles how the teardown loops may read the collections. Once it is set, neither the add methods nor the stop method changes the list or the dictionary, so the loops can walk them without holding the lock and without taking copies. `StopExampleThreadedObject` returns false in that state, even for a key that is still present, because by then teardown is the one stopping that object. The method's comment has to say so, or the false result would be puzzling.

I keep the lock away from `Dispose` calls on purpose. Disposing a threaded object probably waits for its thread to end, though that still has to be checked in `ExampleThreadedObject`. If that thread called back into one of these methods while we waited with the lock held, both sides would hang. So the stop method uses the lock only to find and remove the entry, and `doDispose` uses it only to set the flag.

A null argument is refused at the door with `ArgumentNullException`. If it were let through, the failure would surface much later, inside the teardown loop, when `item.ExitThread` is set on nothing, and members after it would miss their signal. Handing the same object over twice is not detected; it would be signalled and disposed twice, which a well-behaved `Dispose` tolerates.

Tests should pin the ownership rules. An object added without a key, and one added with a key, should both have `ExitThread` set and be disposed after the instance is disposed. Stopping key 7 should return true once and false after that, and leave other keys alone. A duplicate key, a null object and an add after disposal should each throw their own exception, and in the last case the offered object should remain untouched. An instance that is never given anything should dispose just as it does now.

@@ -4,7 +4,8 @@
  * read through an initializer, and it logs any failure instead of rethrowing it. The static
  * accessor builds one shared object under a lock the first time it is read. Dispose runs teardown
  * once, and only on the explicit path, where each threaded member is told to exit before any is
- * disposed.
+ * disposed. Callers can hand over threaded members until teardown begins, and can stop a keyed one
+ * early.
  */
 using System.Collections.Generic;
 
@@ -25,18 +26,68 @@
         #endregion        
         //Local vars
         private bool disposed = false;
+        // Set when teardown begins. From then on the threaded collections are never changed.
+        private bool _ExampleThreadedClosed = false;
         private string _ExampleAutoInitProperty = "";
         private ExampleDisposableObject _ExampleNeedsDispose1 = new ExampleDisposableObject();
         private ExampleDisposableObject _ExampleNeedsDispose2 = new ExampleDisposableObject();
         private ExampleThreadedObject _ExampleThreadedObject = new ExampleThreadedObject();
         private List<ExampleThreadedObject> _ExampleThreadedList = new List<ExampleThreadedObject>();
         private Dictionary<int,ExampleThreadedObject> _ExampleThreadedDictionary = new Dictionary<int, ExampleThreadedObject>();
+        // Guards changes to the two collections above and the closed flag.
+        private readonly object _syncRootExampleThreaded = new object();
         #endregion                
         //############# Methods
         #region Methods        
         private string ExampleInitializeYourProperty(string variable)
         {
             throw new System.Exception("I told you not to use this function");
+        }
+        /// <summary>
+        /// Hands a threaded object to this instance, which stops and disposes it on teardown.
+        /// </summary>
+        public void AddExampleThreadedObject(ExampleThreadedObject item)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException("item");
+            lock (_syncRootExampleThreaded)
+            {
+                if (_ExampleThreadedClosed)
+                    throw new System.ObjectDisposedException(GetType().Name);
+                _ExampleThreadedList.Add(item);
+            }
+        }
+        /// <summary>
+        /// Same as above, but under a key that must not be in use, so it can be stopped early.
+        /// </summary>
+        public void AddExampleThreadedObject(int key, ExampleThreadedObject item)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException("item");
+            lock (_syncRootExampleThreaded)
+            {
+                if (_ExampleThreadedClosed)
+                    throw new System.ObjectDisposedException(GetType().Name);
+                _ExampleThreadedDictionary.Add(key, item);
+            }
+        }
+        /// <summary>
+        /// Stops and disposes the threaded object under the key. Returns false if the key is
+        /// unknown, or if teardown has begun and is already stopping every member.
+        /// </summary>
+        public bool StopExampleThreadedObject(int key)
+        {
+            ExampleThreadedObject item;
+            lock (_syncRootExampleThreaded)
+            {
+                if (_ExampleThreadedClosed || !_ExampleThreadedDictionary.TryGetValue(key, out item))
+                    return false;
+                _ExampleThreadedDictionary.Remove(key);
+            }
+            // Done outside the lock, so a thread that is finishing can still call these methods.
+            item.ExitThread = true;
+            item.Dispose();
+            return true;
         }
         #endregion
         //############# Properties
@@ -100,6 +151,11 @@
         #region Dispose
         private void doDispose()
         {
+            // Once this is set the collections no longer change, so the loops below need no lock.
+            lock (_syncRootExampleThreaded)
+            {
+                _ExampleThreadedClosed = true;
+            }
             //Stop all threads or you have no hope to close
             _ExampleThreadedObject.ExitThread = true;
             foreach( ExampleThreadedObject item in _ExampleThreadedList)
